Grouping long lists does more work per item than it needs to. Every item costs several lookups to find its branch, another to place it in the output tree, and a fresh read of the same resource text for its key. On large inputs this cost is paid again at each solution. Make grouping cheaper per item, with branch numbers, item order and output unchanged.

The loop in SolveInstance does its bookkeeping per item when most of it only matters per group. For each item it asks keys.ContainsKey(hash), perhaps calls keys.Add, and then reads keys[hash] to get back the path it has just tested for or stored. It then calls tree.Add(targetGoo[i], p), which hands the tree a path and so probably makes it search for the branch again. GetHash also starts by reading WR_Resource1.Error, even for a null key that returns 0 straight away. That value is the same text throughout a solution, and a resource property is probably a culture-aware lookup by name, not a plain field read.

I want the per-item work down to one hash, one dictionary probe and one list append. So the dictionary will map a hash directly to the list of items in its group, and TryGetValue answers both "is it known" and "where is it". A second list, branches, holds the same group lists in order of first appearance, so a group's position there is its branch number and the path counter is no longer needed. Once all items are placed, each group goes into the tree with a single AddRange under its GH_Path. The resource text is read once before the loop and passed to GetHash as prefix.

Take keys a, b, a, c with items w, x, y, z, and assume the three keys hash differently. Today that is four ContainsKey calls, three Add calls and four indexer reads, plus four tree.Add calls and four resource reads. With the new loop it is four TryGetValue calls and three Add calls, then three AddRange calls and one resource read. Both give w and y in {0}, x in {1} and z in {2}. With three null keys, GetHash returns 0 each time in both versions and all items land in {0}, but the resource is read once instead of three times.

I considered keeping the path dictionary and only switching it to TryGetValue. That saves a probe but leaves the tree addressed by path for every item, which is the part that grouping first avoids. Dropping the prefix from the key would be cheaper still, but it would change the hash values and with them which unequal keys happen to collide, so I keep the text as it is. The price of my approach is that item references sit briefly in the group lists before being copied into the tree, which is modest next to the repeated lookups.

Empty inputs still yield an empty tree, since no group is created; the only difference is one resource read where there was none. Null items are appended like any other. A test should pin the a, b, a, c case including order within {0}, a run of null keys sharing one branch, and a list where every key is distinct, so that branch numbers follow first appearance.

@@ -61,23 +61,35 @@
                 return;
             }
 
-            // Maps each hash value to the branch path it was first given.
-            var keys = new Dictionary<int, Grasshopper.Kernel.Data.GH_Path>();
-            int path = 0;
+            // Maps each hash value to the items of its group.
+            var groups = new Dictionary<int, List<IGH_Goo>>();
+            // The same groups in order of first appearance; the position is the branch number.
+            var branches = new List<List<IGH_Goo>>();
 
-            var tree = new DataTree<IGH_Goo>();
+            // The text is the same for every key, so the resource is read only once.
+            string prefix = WR_Resource1.Error;
 
             for (int i = 0; i < targetGoo.Count; i++)
             {
-                var o = sourceGoo[i];
-                int hash = GetHash(o);
+                int hash = GetHash(sourceGoo[i], prefix);
 
-                // The post-increment gives the first new key {0}, then {1}, and so on. Example:
+                // The first new key gets {0}, then {1}, and so on. Example:
                 // keys a, b, a, c send the four items to {0}, {1}, {0}, {2}.
-                if (!keys.ContainsKey(hash)) keys.Add(hash, new Grasshopper.Kernel.Data.GH_Path(path++));
+                if (!groups.TryGetValue(hash, out List<IGH_Goo> branch))
+                {
+                    branch = new List<IGH_Goo>();
+                    groups.Add(hash, branch);
+                    branches.Add(branch);
+                }
 
-                var p = keys[hash];
-                tree.Add(targetGoo[i], p);
+                branch.Add(targetGoo[i]);
+            }
+
+            // Fill the tree one whole branch at a time instead of looking up a path per item.
+            var tree = new DataTree<IGH_Goo>();
+            for (int i = 0; i < branches.Count; i++)
+            {
+                tree.AddRange(branches[i], new Grasshopper.Kernel.Data.GH_Path(i));
             }
 
             DA.SetDataTree(0, tree);
@@ -86,9 +98,10 @@
         /// <summary>
         /// makes easier hashcodes
         /// </summary>
-        private int GetHash(IGH_Goo o)
+        /// <param name="prefix">text put in front of every key</param>
+        private int GetHash(IGH_Goo o, string prefix)
         {
-            string key = WR_Resource1.Error;
+            string key = prefix;
 
             if (o == null)
                 return 0;
